The stare bar always animates by a fixed 5 percentage points per frame, so how long it takes to fill depends on the frame rate. A full sweep from 0 to 100 takes twice as long at 60 frames per second as at 120, and the pace cannot be tuned per bar. I would like the bar's speed to be adjustable, either as a per-frame step or as a rate in points per second that looks the same at any frame rate, with an optional unscaled-time clock. Existing bars must keep exactly their current behaviour unless someone opts in.

Today UpdateFillPercent clamps fillPercent to 0–100. If the target differs from currentFillPercent and the bar is not held, it sets fillPercentUpdating. It then snaps to the target when the gap is 5 or less, and otherwise adds or subtracts exactly 5. The pace is fixed in both places where the number appears: the snap test `<= 5` and the `+= 5` / `-= 5` steps. The comment above that block and the header comment at the top of the class both describe the speed as 5 points per frame.

The cause of the problem is plain. The step is measured in frames, not time. A sweep from 0 to 100 takes 20 frames. That is about a third of a second at 60 frames per second, a sixth at 120, and two thirds at 30. The stare bar is a timing cue the player watches, so its speed should not drift with the device. Nobody can slow one bar down or speed it up either, because the 5 is a literal in a private method.

I want two public knobs plus an opt-in clock. The first is fillPointsPerFrame, defaulting to 5f. It keeps the existing per-frame model but makes the step tunable from the inspector. The second is fillPointsPerSecond, defaulting to 0f. When it is above zero, it replaces the per-frame step with rate × frame time. The third is useUnscaledTime, defaulting to false. It chooses between Time.deltaTime and Time.unscaledDeltaTime for the per-second mode, so a bar can keep moving while the game is paused through the time scale. All three defaults reproduce today's arithmetic exactly. A component added without configuration therefore behaves as before, and that includes the one created with AddComponent in the character tests. The FireFlyLogicListener code that assigns fillPercent, including `fillPercent = selectionTimer`, needs no change either.

I am keeping the per-frame model as the default instead of switching everything to time-based movement. Switching would silently change the feel of every existing bar. The literal 5 also suggests the simplest alternative, which is to make only that number public. That fixes tunability but not the frame-rate dependence, so the per-second rate is the part that actually addresses the drift.

I could also have added a plain multiplier on deltaTime. Points per second is easier to reason about, though: 50 means the whole bar in two seconds. For that reason I also add a small public helper, setFillDuration. It takes the number of seconds a full 0-to-100 sweep should last and sets fillPointsPerSecond to 100 divided by it. A value of zero or less resets the rate to 0, which returns the bar to the per-frame pace.

The step calculation goes into a private GetFillStep, placed before adjustFillBar2. In per-second mode it returns the rate times the chosen delta time. Otherwise it returns fillPointsPerFrame if that is positive, and 5f if not. The fallback matters because fields edited in the inspector can be set to zero or negative. A non-positive per-frame step would never close the gap. fillPercentUpdating would then stay true forever, and adjustFillBar2 would redraw every frame without ever reaching the target.

In per-second mode a zero step is legitimate. With Time.timeScale at 0, Time.deltaTime is 0, and the bar should simply wait, so there I deliberately do not substitute 5. A zero step cannot snap falsely: the snap test `Abs(diff) <= step` with step 0 is true only when the difference is 0, and the surrounding `fillPercent != currentFillPercent` check already excludes that case. The bar just holds its position, and fillPercentUpdating stays set until time flows again.

In UpdateFillPercent I compute the step once, just after setting fillPercentUpdating. I use it for both the snap comparison and the increment or decrement, so the snap-when-within-a-step rule keeps its meaning. This matters more with fractional steps. With a step of about 0.83, repeated additions would almost never land exactly on an integer target. The snap is what makes currentFillPercent equal fillPercent exactly, so that adjustFillBar2's equality check can clear fillPercentUpdating. Mathf.MoveTowards has the same semantics, but I keep the explicit branch so the method reads as before and the holdAtFull early return stays where it is.

Here is a concrete comparison. Take a target of 100 and a current value of 20 under the present lines: each Update moves to 25, 30 and so on up to 95, then snaps to 100, which takes 16 frames at any frame rate. Under the new lines with defaults, GetFillStep returns 5 and the sequence is identical. Now set fillPointsPerSecond to 50 at 60 frames per second, with deltaTime 1/60. The step is about 0.833, so the first frame moves 20 to about 20.83. The 80-point gap closes in about 1.6 seconds. At 30 frames per second the step is about 1.667 and the gap still closes in about 1.6 seconds. That equal duration is the point of the change.

A second example covers the fallback. Suppose fillPointsPerFrame is set to 0 and fillPointsPerSecond is left at 0. GetFillStep returns 5f, so 20 still moves to 25 on the next frame instead of stalling. With fillPointsPerFrame at 10, 20 moves to 30, and the bar snaps once it is within 10.

Several paths stay untouched. The holdAtFull branch still forces both values to 100 and returns before any step is computed. setFullImmediately and setEmptyImmediately still jump straight to their values and bypass the step entirely. adjustFillBar2 is unaffected, and so are the sparkle thresholds of 99 and 90, because they read the target fillPercent rather than the animated value.

One side effect shows up in time-based mode. The bar's currentFillPercent can now hold fractional values. adjustFillBar2 already divides by 100f and scales continuously, so the fill width and position simply become smoother. The Visible check `currentFillPercent > 0` still behaves correctly for small positive fractions. The first frame's unscaled delta can be large after a hitch. That only makes the step big enough to snap, which is harmless.

The header comment and the comment above the stepping block both state the 5-point rule. I am rewording both so they describe the configurable step, mention the default of 5, and give the per-second behaviour. That way neither comment becomes false.

Tests should pin down several things. First, with default fields, one Update from 20 toward 100 gives 25, matching today. Second, a per-frame step of 0 or less still advances by 5. Third, with a per-second rate, the advance equals the rate times the frame delta, and a large enough step snaps exactly onto the target so fillPercentUpdating clears. Fourth, setFillDuration(2) yields a rate of 50 and setFillDuration(0) resets it to 0. Driving Time.deltaTime in edit-mode tests is probably awkward, so the per-second case may need a play-mode test or a check of the resulting rate rather than a simulated frame.

@@ -1,7 +1,9 @@
 /*
  * Drives a progress bar built from three child objects: a background bar, a fill piece and an
  * optional sparkle particle. Callers set fillPercent. Each frame UpdateFillPercent clamps it to
- * 0–100 and moves currentFillPercent toward it by at most 5 points. While the two differ,
+ * 0–100 and moves currentFillPercent toward it by at most fillPointsPerFrame points (5 by
+ * default), or, when fillPointsPerSecond is above zero, by that rate times the frame time so the
+ * animation lasts equally long at any frame rate. While the two differ,
  * adjustFillBar2 rescales the fill and slides it along the bar's rotated axis. setOrigin caches
  * the anchor point and direction the fill moves along, so it has to be called again after the bar
  * turns or moves. When the target reaches 99 or more a sparkle pulse fires once, and it is rearmed
@@ -35,6 +37,26 @@
     private bool visible = false;
 
     public float fillPercent;
+
+    /// <summary>
+    /// Largest change of the shown fill in one frame, in percentage points. Used when
+    /// fillPointsPerSecond is zero or less; the default of 5 keeps the original per-frame pace, and
+    /// a value of zero or less falls back to 5.
+    /// </summary>
+    public float fillPointsPerFrame = 5f;
+
+    /// <summary>
+    /// When above zero the fill moves this many percentage points per second instead of a fixed
+    /// amount per frame, so the animation takes the same time at any frame rate; 50 fills the whole
+    /// bar in two seconds.
+    /// </summary>
+    public float fillPointsPerSecond = 0f;
+
+    /// <summary>
+    /// Uses unscaled time for fillPointsPerSecond so the bar keeps moving while the game is paused
+    /// through Time.timeScale.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     private bool holdAtFull = false;
 
@@ -137,8 +159,9 @@
         {
             this.fillPercent = 0;
         }
-        // Moves 5 points per frame and snaps when within 5; going from 20 to 100 passes 25, 30 …
-        // 95 and then snaps to 100.
+        // Moves at most one step per frame and snaps when within a step. With the default step of
+        // 5, going from 20 to 100 passes 25, 30 … 95 and then snaps to 100; at 50 points per second
+        // and 60 frames per second a step is about 0.83.
         if (this.fillPercent != this.currentFillPercent)
         {
             // Once held, any new target is forced back to 100 and no redraw is requested.
@@ -148,7 +171,8 @@
                 return;
             }
             this.fillPercentUpdating = true;
-            if (Mathf.Abs(this.fillPercent - this.currentFillPercent) <= 5)
+            float step = GetFillStep();
+            if (Mathf.Abs(this.fillPercent - this.currentFillPercent) <= step)
             {
                 this.currentFillPercent = this.fillPercent;
             }
@@ -156,14 +180,33 @@
             {
                 if (this.currentFillPercent < fillPercent)
                 {
-                    this.currentFillPercent += 5;
+                    this.currentFillPercent += step;
                 }
                 else if (this.currentFillPercent > fillPercent)
                 {
-                    this.currentFillPercent -= 5;
+                    this.currentFillPercent -= step;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// How far currentFillPercent may move this frame. In per-second mode a zero frame time (for
+    /// example with Time.timeScale at 0) gives a step of 0 and the bar waits; in per-frame mode a
+    /// step of zero or less would never reach the target, so the default of 5 is used instead.
+    /// </summary>
+    private float GetFillStep()
+    {
+        if (this.fillPointsPerSecond > 0f)
+        {
+            float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            return this.fillPointsPerSecond * deltaTime;
+        }
+        if (this.fillPointsPerFrame > 0f)
+        {
+            return this.fillPointsPerFrame;
+        }
+        return 5f;
     }
 
     private void adjustFillBar2()
@@ -233,4 +276,19 @@
         this.fillPercent = 0;
         fillPercentUpdating = true;
     }
+    /// <summary>
+    /// Makes a full sweep from 0 to 100 take the given number of seconds at any frame rate; 2
+    /// gives 50 points per second. Zero or less switches back to the per-frame pace.
+    /// </summary>
+    public void setFillDuration(float secondsForFullBar)
+    {
+        if (secondsForFullBar > 0f)
+        {
+            this.fillPointsPerSecond = 100f / secondsForFullBar;
+        }
+        else
+        {
+            this.fillPointsPerSecond = 0f;
+        }
+    }
 }
